Handlers of the save event get the package object and the attribute list, but not the action the list is saved under. The object's own action can be changed at any time, so it is no reliable answer. Let the event state the action, without disturbing existing raisers.

SaveObjectEventArgs carries two things, the package object and the list of attributes being saved. A handler that wants to know which action the save runs under can only ask PackageObject.SaveObjectActtion. That property has a public setter, so it says what the object holds now, not what this particular save was started with. The adapter passes the action to its SaveObjectAttributes as an argument of its own, next to the package object, so the two are separate pieces of information there, and the event has room for only one of them.

I add a second constructor that also takes the action, and a read-only SaveObjectAction property. The two-argument constructor keeps its signature and its body, so code that raises the event today compiles and behaves as before. I considered copying the object's action inside that constructor, but it would then dereference packageObject, which it does not do now. Instead the action sits in a nullable field, and the property falls back to PackageObject.SaveObjectActtion when none was given. Putting a new member on the controller object's interface would be worse, since every implementer would have to follow.

Take an object whose SaveObjectActtion is X while the save runs under Y. Today the arguments offer only X, through the object. Raised with Y, the new property returns Y, and still returns Y if a handler sets the object's action to something else. Raised the old way, it returns X, and follows the object if that is changed later. That fallback is weaker than a fixed value, so the comment on the property says it is read at the time of asking.

I also put a comment on SaveObjectActtion itself, because the two names are nearly the same and easy to confuse. Raisers have to move to the longer constructor to gain the fixed value; the adapter is probably the place for that, which still has to be checked. A test should pin three cases: an explicit action wins over the object's, it survives a later change of the object, and the two-argument form follows the object.

@@ -99,6 +99,10 @@
         void SetFullyRetrieved();
         bool IsSaveable { get; }
         bool IsSaved { get; set; }
+        /// <summary>
+        /// The object's current action. The action one save runs under is told by
+        /// SaveObjectEventArgs.SaveObjectAction.
+        /// </summary>
         SaveObjectAction SaveObjectActtion { get; set; }
         int EvaliationRank { get; set; }
         int ChildrenEvaliationRank { get; set; }
@@ -172,10 +176,25 @@
         /// Carries the attribute list being saved together with the package object it belongs to.
         /// </summary>
         public readonly IBaseAttributesList Attributes;
+        private readonly SaveObjectAction? saveObjectAction;
         public SaveObjectEventArgs(IDataExchangeControllerObject packageObject, IBaseAttributesList attributes)
         {
             PackageObject = packageObject;
             Attributes = attributes;
+        }
+        public SaveObjectEventArgs(IDataExchangeControllerObject packageObject, IBaseAttributesList attributes,
+            SaveObjectAction saveObjectAction)
+            : this(packageObject, attributes)
+        {
+            this.saveObjectAction = saveObjectAction;
+        }
+        /// <summary>
+        /// The action the list is saved under: the one given to the constructor, or else the
+        /// package object's own at the time of reading.
+        /// </summary>
+        public SaveObjectAction SaveObjectAction
+        {
+            get { return saveObjectAction ?? PackageObject.SaveObjectActtion; }
         }
     }
 
